When the program under test fails to start, the test fixture gives almost nothing to go on. A missing database, a bad setting or an exception at startup makes the process exit at once. The fixture still waits the full minute for "Now listening on" and then reports only "Nothing came within 00:01:00". Standard error is not captured at all.

Startup should fail as soon as the process exits, and report its exit code. Any startup failure, including a timeout, should show everything the program wrote to standard output and standard error. Tests should also be able to read what the program writes to standard error.

Today the constructor starts the program with only standard output redirected. It queues each line in `ConsoleLines` and then calls `WaitUntil` with a check for a line containing "Now listening on" and a 60-second timeout. `WaitUntil` is a generic poller that knows nothing about the process. It keeps polling while the process is dead, and when time runs out it throws a `TimeoutException` whose message is just "Nothing came within " plus the timeout. Standard error is not redirected, so an unhandled exception at startup goes to the test runner's own stream, if anywhere. It is not in the failure message.

That leaves two gaps. A program that can never listen still costs a full minute. The failure also says nothing about why it happened. Take a run where the configured PostgreSQL host refuses connections and the program dies while starting. With the present lines the test run stalls for 60 seconds and then reports "Nothing came within 00:01:00", and the stack trace is lost. With the new lines the fixture notices within about 100 ms that the process has exited. It throws "The program exited with code N before listening." followed by the program's standard output and standard error, so the exception text is right there in the failure.

I want startup to get its own wait rather than a change to `WaitUntil`. `WaitUntil` is static and public, and tests use it to wait for log file entries and console lines. Its contract, where any non-null, non-false value counts as arrived, has nothing to do with a child process. Adding a process check or an output dump to it would change what every caller's timeout says. A private instance method, `WaitForStartup`, can check `_process.HasExited` on each pass and build its messages from both queues. `WaitUntil` stays exactly as it is.

Standard error needs `RedirectStandardError = true` and its own queue, fed by `ErrorDataReceived` and started with `BeginErrorReadLine`. The existing comment warns that a redirected stream must be read or the child can block once the pipe fills. That warning now covers both streams, so the comment has to say so. The handler is attached before reading begins, as the standard output handler already is. The queue is a public property beside `ConsoleLines`, so tests can look at standard error the same way they look at the console. Nothing that reads `ConsoleLines` today sees a difference: standard output still goes only there.

One ordering detail matters. `HasExited` can turn true while asynchronous output events are still on their way. If I build the message at that moment, the last lines, usually the ones naming the error, could be missing. Calling `WaitForExit()` with no timeout after an exit waits for the redirected streams to drain, so the message is complete. The loop tests for "Now listening on" before it tests for exit. A program whose "Now listening on" line has already arrived is never reported as failed, and a program that exits is never waited on for the full timeout.

The timeout path keeps its old prefix, "Nothing came within " plus the timeout, so a slow start reads as before. Both queues are appended to that text too. A program that hangs without listening, such as one stuck on a lock, then shows how far it got. The exit path throws `InvalidOperationException`, because the program did not time out; it failed.

One thing stays as it was. When the constructor throws, xUnit does not call `Dispose`, so the SMTP receiver and the temp folder are left behind. The old timeout had the same effect. Cleaning up after a failed constructor would be a separate change, and I leave it out. The doc comment on the constructor describes when it returns, so it now also has to say when it throws and what the exception carries.

A test for this would start the program with a connection string that cannot work. It would check that the fixture throws well before 60 seconds, that the message contains "exited with code", and that the message includes the program's error output. For a healthy start it would check that `ErrorLines` exists and that `ConsoleLines` still holds the "Now listening on" line.

@@ -28,8 +28,10 @@
     /// <summary>
     /// Reads appsettings.json from the output folder, derives both connection strings with random
     /// database names, picks a free port and starts the program with command-line overrides. The
-    /// constructor returns only once the console shows "Now listening on". Dispose reverses this:
-    /// it kills the process, drops both databases and deletes the temp folder.
+    /// constructor returns only once the console shows "Now listening on"; if the program exits
+    /// first, or the line takes longer than 60 seconds, it throws with everything the program wrote
+    /// to standard output and standard error. Dispose reverses this: it kills the process, drops
+    /// both databases and deletes the temp folder.
     /// </summary>
     public ProgramFixture()
     {
@@ -61,6 +63,7 @@
         {
             WorkingDirectory = WorkDirectory,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             ArgumentList =
             {
                 Path.Combine(AppContext.BaseDirectory, "Zalvirio.Analysis.Application.dll"),
@@ -72,11 +75,13 @@
             }
         };
         _process = Process.Start(start)!;
-        // The handler is attached before reading begins so no line is lost; the redirected output
-        // must be read, or the child could block once the pipe fills.
+        // Each handler is attached before its reading begins so no line is lost; both redirected
+        // streams must be read, or the child could block once a pipe fills.
         _process.OutputDataReceived += (_, e) => { if (e.Data != null) ConsoleLines.Enqueue(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) ErrorLines.Enqueue(e.Data); };
         _process.BeginOutputReadLine();
-        WaitUntil(() => ConsoleLines.Any(l => l.Contains("Now listening on")), TimeSpan.FromSeconds(60));
+        _process.BeginErrorReadLine();
+        WaitForStartup(TimeSpan.FromSeconds(60));
     }
 
     public JsonElement Settings { get; }
@@ -95,6 +100,11 @@
     public SmtpReceiver Smtp { get; } = new();
 
     public ConcurrentQueue<string> ConsoleLines { get; } = new();
+
+    /// <summary>
+    /// The lines the program writes to standard error.
+    /// </summary>
+    public ConcurrentQueue<string> ErrorLines { get; } = new();
 
     /// <summary>
     /// The file for today's date, so a run that crosses midnight reads the new day's file.
@@ -124,6 +134,31 @@
             Thread.Sleep(100);
         }
     }
+
+    /// <summary>
+    /// Polls every 100 ms for "Now listening on". If the program exits first it throws at once
+    /// with the exit code; if the line does not come in time it throws as WaitUntil does. Either
+    /// message ends with everything the program wrote, so a failed start shows why.
+    /// </summary>
+    private void WaitForStartup(TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!ConsoleLines.Any(l => l.Contains("Now listening on")))
+        {
+            if (_process.HasExited)
+            {
+                // Without a timeout this also waits until the redirected streams are drained, so
+                // the last lines are in the message.
+                _process.WaitForExit();
+                throw new InvalidOperationException($"The program exited with code {_process.ExitCode} before listening.\n" + Output());
+            }
+            if (stopwatch.Elapsed > timeout) throw new TimeoutException("Nothing came within " + timeout + "\n" + Output());
+            Thread.Sleep(100);
+        }
+    }
+
+    private string Output() =>
+        "Standard output:\n" + string.Join("\n", ConsoleLines) + "\nStandard error:\n" + string.Join("\n", ErrorLines);
 
     public async Task<string> GetToken(int id)
     {
